The shield dialog works out each remaining cooldown once, when it opens, and then leaves the label as it is. A player who keeps the dialog open sees a frozen "available in" time, and a shield whose cooldown runs out in the meantime still shows its cooldown border and an old remaining time until the dialog is reopened. Remaining cooldowns should count down about once a second while the dialog is shown, and a shield that finishes should switch to its base cooldown text with the border gone. What the dialog shows at opening must not change.

The dialog fills its list from Shown, which calls LoadShieldComp once. For a shield found in the inventory, that method parses the expiry, compares it with GlobalTimer.timeServer and keeps the result in secondsLeft. The label text and the cooldown border are both decided from that single number. Nothing in Shown arranges for the number to be worked out again, so the list is a snapshot of the moment of opening.

That snapshot goes stale at once, because a remaining time is only right for the second in which it is computed. The worse case is a short cooldown that ends while the player is looking at it. The label keeps promising availability later and the border stays on, although the comparison that produced them would now give zero or less. Closing and reopening cures it, since Shown loads the list again, but a player has no reason to know that.

Take a shield that expires at 12:01:30 with a base cooldown text of "2 days", and a dialog opened when server time is 12:00:00. The helper probably returns the difference in whole seconds, so secondsLeft is 90. Under the present lines the label shows the formatted form of 90 seconds, and still does at 12:01:00 and at 12:05:00, with the border active throughout.

With the change, opening gives the same 90 seconds and the same border. Around 12:01:00 the label is rewritten for about 30 seconds. At the first tick where the difference is no longer above zero, the label changes to the SHIELD_COOLDOWN text followed by "2 days", and the border is switched off. That is exactly the state a fresh opening at that moment would give, which is the result I want.

The simplest approach would be to call LoadShieldComp every second. I don't like it: it would rewrite titles and prices, walk all the records and reparse every expiry string just to alter a few labels. Instead, loading remembers the shields that still have time left, each with its item, its parsed expiry and its base cooldown text. The tick touches only those, so a list in which nothing is cooling down costs nothing after opening.

The choice between the two label texts and the border state belong together, and they now have two users: the initial load and the tick. I move them into one small method that takes the item, the seconds left and the base text. The format strings move over unchanged. The old branch for a shield missing from the inventory then needs no text of its own, because secondsLeft is still 0 there and the shared method picks the base cooldown text for any value that is not positive.

For the clock I read GlobalTimer.timeServer again at each tick rather than subtracting one from a stored count. A counter would drift whenever a tick comes late, while a fresh comparison corrects itself. This does rely on timeServer moving forward while the game runs. It probably does, since a remaining time measured at reopening would be wrong otherwise, but it is worth checking in GlobalTimer before relying on it.

For the ticking itself I use InvokeRepeating with a delay and an interval of one second. A coroutine would do as well, but it cannot be started on an inactive object, and I would rather not depend on whether the dialog is already active when Shown runs. An Update method could clash with one in the base dialog class. InvokeRepeating follows the game's time scale, so a paused scale would pause the countdown too; the next tick or opening would then bring it right again.

The timer's lifetime needs care. Shown cancels any earlier repetition before starting one, so two calls to Shown without a Hidden between them cannot leave two timers running. It starts the timer only when at least one cooldown is running. Hidden cancels it, so no labels are rewritten behind a closed dialog. The tick also cancels itself once the last running cooldown has finished, as nothing is left to count.

The remembered list must match the items on screen. Items are reused by index, so an entry from an earlier opening could point at an item that now shows another shield. LoadShieldComp therefore clears the list before it fills anything. Inside the tick, entries are removed as they finish, and I walk the list from the end so that a removal never skips the neighbour. An expiry that fails to parse becomes DateTime.MinValue, which should give no positive remaining time, so it is never remembered and shows the base cooldown as it does now.

The dialog is opened through UIManager.ShowDialog with UIDialogName.PopupShield, and that keeps working, because the signatures of Shown and Hidden and the public fields stay as they are. The new members are all private. Whether a shield can be bought the moment its border disappears is probably decided in ShieldItemComp or on the server; this change only keeps the display honest and does not touch prices or purchase state. The header comment should mention the countdown, as it describes what each item shows.

A test should pin down the text and border at opening for a shield with time left, for one that has expired and for one not in the inventory, since those must match today's results. It should then move server time forward and run a tick, expecting a smaller remaining time, and move it past the expiry, expecting the base cooldown text and an inactive border. Two shields finishing in the same tick are worth a case because of the removal loop. Finally, after Hidden, advancing time should leave the labels alone, and opening again should start the countdown from the current server time.

@@ -2,16 +2,31 @@
  * Fills a scrollable list with one shield item per configured shield record, reusing existing
  * child items and instantiating the hidden prefab only when more are needed. Each item shows its
  * translated title, its gem and gold prices, and either its remaining cooldown or its base
- * cooldown. Showing the dialog also hides the menu character, and hiding it restores the
- * character.
+ * cooldown. Remaining cooldowns count down once a second while the dialog is shown. Showing the
+ * dialog also hides the menu character, and hiding it restores the character.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PopupShield : UIDialog
 {
 	public GameObject content;
 	public ShieldItemComp shieldPrefab;
+
+	// A shield whose cooldown had time left when the list was loaded.
+	class RunningCooldown
+	{
+		public ShieldItemComp item;
+		public DateTime expireTime;
+		public string baseCooldown;
+	}
+
+	// Must match the name of the method that InvokeRepeating calls.
+	const string RefreshCooldownsMethod = "RefreshCooldowns";
+	const float RefreshInterval = 1f;
+
+	readonly List<RunningCooldown> runningCooldowns = new List<RunningCooldown>();
 
 	public override void Init()
 	{
@@ -24,16 +39,25 @@
 		base.Shown();
 		ManualSingletonMono<ControllCharacterMenu>.Instance.ActiveCharacter(false);
 		LoadShieldComp();
+		// Cancelling first keeps a repeated Shown from leaving two timers running.
+		CancelInvoke(RefreshCooldownsMethod);
+		if (runningCooldowns.Count > 0)
+		{
+			InvokeRepeating(RefreshCooldownsMethod, RefreshInterval, RefreshInterval);
+		}
 	}
 
 	public override void Hidden()
 	{
 		base.Hidden();
+		CancelInvoke(RefreshCooldownsMethod);
 		ManualSingletonMono<ControllCharacterMenu>.Instance.ActiveCharacter(true);
 	}
 
 	void LoadShieldComp()
 	{
+		// Items are reused by index, so entries from an earlier load may point at other shields.
+		runningCooldowns.Clear();
 		var numberShieldLoaded = 0;
 		for (var i = 0; i < SGConfigManager.configShield.Records.Count; i++)
 		{
@@ -89,15 +113,18 @@
 				// the server-time preset.
 				DateTime.TryParse(expireTime, out expireTimeResult);
 				secondsLeft = Utils.GetTimeSpanByTotalSeconds(GlobalTimer.timeServer, expireTimeResult);
-				item.lbCooldown.text = secondsLeft > 0 ? string.Format(I2.Loc.ScriptLocalization.SHOP_AVAILABLE_IN + "\n{0}", Utils.GetStringTimeByTotalSeconds(secondsLeft)) : string.Format(I2.Loc.ScriptLocalization.SHIELD_COOLDOWN + "\n  {0}", cdtimeItem);
+				if (secondsLeft > 0)
+				{
+					runningCooldowns.Add(new RunningCooldown
+					{
+						item = item,
+						expireTime = expireTimeResult,
+						baseCooldown = cdtimeItem
+					});
+				}
 			}
-			else
-			{
-				item.lbCooldown.text = string.Format(I2.Loc.ScriptLocalization.SHIELD_COOLDOWN + "\n  {0}", cdtimeItem);
-			}
-			// The cooldown border shows only while time remains, and secondsLeft stays 0 for
-			// shields not in the inventory.
-			item.borderCooldown.SetActive(secondsLeft > 0);
+			// secondsLeft stays 0 for shields not in the inventory, so they show the base cooldown.
+			ShowCooldown(item, secondsLeft, cdtimeItem);
 			item.gameObject.SetActive(true);
 			numberShieldLoaded += 1;
 		}
@@ -109,4 +136,33 @@
             content.transform.GetChild(i).gameObject.SetActive(false);
 		}
 	}
+
+	// The remaining time and the cooldown border show only while time remains. Otherwise the item
+	// shows its base cooldown.
+	void ShowCooldown(ShieldItemComp item, int secondsLeft, string baseCooldown)
+	{
+		item.lbCooldown.text = secondsLeft > 0 ? string.Format(I2.Loc.ScriptLocalization.SHOP_AVAILABLE_IN + "\n{0}", Utils.GetStringTimeByTotalSeconds(secondsLeft)) : string.Format(I2.Loc.ScriptLocalization.SHIELD_COOLDOWN + "\n  {0}", baseCooldown);
+		item.borderCooldown.SetActive(secondsLeft > 0);
+	}
+
+	// Called by InvokeRepeating while the dialog is shown and at least one cooldown is running.
+	void RefreshCooldowns()
+	{
+		// Walks from the end because finished cooldowns are removed on the way.
+		for (var i = runningCooldowns.Count - 1; i >= 0; i--)
+		{
+			var running = runningCooldowns[i];
+			var secondsLeft = Utils.GetTimeSpanByTotalSeconds(GlobalTimer.timeServer, running.expireTime);
+			ShowCooldown(running.item, secondsLeft, running.baseCooldown);
+			if (secondsLeft <= 0)
+			{
+				runningCooldowns.RemoveAt(i);
+			}
+		}
+
+		if (runningCooldowns.Count == 0)
+		{
+			CancelInvoke(RefreshCooldownsMethod);
+		}
+	}
 }
